Building a snapshot from an ObjectMetaData fails outright on several inputs that live objects can hold. If the color list holds a null entry or a brush that carries no percentage, the snapshot throws partway through the colors. A reference image that is not a bitmap, a missing color list or a missing query result list also throws. One odd object then stops a whole result set from being saved. Such inputs should instead give a usable snapshot. Colors that cannot be written are dropped and the two color arrays stay parallel. An unusable image counts as no image, and missing lists become empty arrays.

The constructor copies a live ObjectMetaData into plain fields so the whole thing can go through runtime serialization. Most of it is a straight copy of values. A few spots are not, and each one assumes more about the input than the source type promises. Right now any of them throws an exception out of the constructor. Since the results serializer builds an array of these snapshots from a metadata list, one bad object probably stops the whole set from being written.

The color handling is the worst of these. The code sizes both ObjectColors and ColorPercents from objectMetaData.ObjectColors.Count. It then reads .Hex from each entry and casts the same entry to WPFBrushPercent to get PercentAsFloat. The existing comment already says that any entry of another type throws InvalidCastException in the middle of the loop, and a null entry throws NullReferenceException on .Hex. Take a list of three colors where the second is a plain brush with no percentage. Today ObjectColors[0] and ColorPercents[0] are filled, ObjectColors[1] gets its hex, and then the cast fails. The caller gets an exception and no snapshot.

I want to keep only the entries that can really be written out, which means entries that are WPFBrushPercent. The other choice the code suggests is to keep the hex of a non-percent brush and put 0 in its percent slot. I don't like that. The reading side rebuilds every entry as a new WPFBrushPercent from the hex and the percent. A brush that never had a percentage would come back as a percent brush at 0%, which is a made-up value and not a copy. Dropping the entry is honest. The snapshot then describes only the colors it can describe.

Dropping entries means the arrays can no longer be allocated up front from Count. If I did, the skipped slots would stay null and 0 at the ends, and the reader would call HexToRGB on a null string. So I collect the hex values and percentages into two lists. I add to both in the same step, only after an entry passes the checks, and turn both into arrays at the end. Both arrays then have the same length and index i still means the same color in both, so the parallel-array promise in the field comment still holds. That comment needs one more sentence: the arrays may now be shorter than the source list. Using List<T> needs System.Collections.Generic, so that import becomes part of the change.

For the type test I use an "as" conversion to WPFBrushPercent instead of the hard cast, and skip the entry when it gives null. That covers null entries and foreign types in one check. I still read Hex from the original element, the same way the current line does, so nothing depends on which of the two types declares Hex. I also skip entries whose hex is null or empty. On the way back that string goes straight into WPFBrush.HexToRGB, which probably cannot make a color from empty text. Keeping such an entry would only move the failure to load time, which is harder to trace.

With the same three-color example, the new code gives ObjectColors of length 2, holding the first and third hex values in order, and ColorPercents of length 2 with their two percentages. If the color list itself is null, today the Count read throws NullReferenceException. With the new code both arrays come out empty, the same as a source with an empty list. That matches the old comment's promise that an empty list gives two empty arrays, and the reader's loop then simply does nothing.

The reference image has the same flaw in another form. The check only asks for non-null, then casts hard to BitmapSource, and the comment admits that anything else throws InvalidCastException. An "as" conversion with a null check handles both cases. A missing image and an image that is not a bitmap both leave ReferenceImage null. The field already documents null as the "no image" state, and the reader already has to cope with that null, because objects without an image produce it today. So this adds no new state for the reader. I extend the field's doc comment to say that a non-bitmap image also leaves it null.

QueryResultObjects is dereferenced with ToArray() and no check. A null list throws ArgumentNullException from the LINQ call. I could store null, the way EventBoxes does. But the reading side calls info.QueryResultObjects.ToList() with no null check, so a null field would only move the crash to load time, and it would hit data that is already saved. An empty array is the value that round-trips safely: the restored object gets an empty list. The comment after it, which contrasts EventBoxes with QueryResultObjects as the required one, stops being true. I reword it to say only that EventBoxes stays null when absent and that the reader turns null into an empty list.

The constructor's doc comment currently lists objectMetaData, its Sensor, ObjectColors and QueryResultObjects as required to be non-null. After this change only objectMetaData and Sensor still are, so the comment has to say that and mention that the two lists fall back to empty arrays. I leave Sensor alone on purpose. Seven of the fields come from it, including all the identity fields, and no sensor-less snapshot would mean anything to the reader, which rebuilds a sensor from those fields. That is a real precondition, not an edge case to smooth over.

Nothing that works today changes. For a normal object where every color is a WPFBrushPercent with a hex value, the image is a BitmapSource and both lists are present, the new code gives the same arrays in the same order with the same lengths. The image bytes and query results are the same too. The stored format doesn't change: the same fields with the same types are written, and only their contents differ for inputs that used to throw. So saved data and the reading code stay compatible. EventRectangle, EventBoxes and the plain field copies are left as they are.

Tests should cover these cases. First, a color list that mixes a percent brush, a null entry, a plain brush and a percent brush with an empty hex. The result must keep only the first entry, with arrays of equal length. Then a null color list, which must give two empty arrays. Then a reference image that is not a BitmapSource, which must leave ReferenceImage null without throwing, and a null query result list, which must give an empty array. Finally, a fully valid object should produce the same snapshot as before, and a snapshot built from each edge case should pass through the reading constructor without an exception.

@@ -6,6 +6,7 @@
  * query results and event boxes into arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -31,7 +32,8 @@
         public DateTime EventTime;
         public DateTime BirthTime;
         /// <summary>
-        /// Stays null when the source object has no reference image.
+        /// Stays null when the source object has no reference image, or when its image is not a
+        /// bitmap that can be written out as bytes.
         /// </summary>
         public byte[] ReferenceImage = null;
         public uint SensorId;
@@ -45,7 +47,8 @@
         public float Width;
 	    /// <summary>
 	    /// ObjectColors and ColorPercents are parallel: index i in both arrays describes the same
-	    /// color.
+	    /// color. Only colors that carry a percentage and a hex value are kept, so both arrays may be
+	    /// shorter than the source color list.
 	    /// </summary>
 	    public string[] ObjectColors;
 	    public float[] ColorPercents;
@@ -61,8 +64,8 @@
         public Box[] EventBoxes;
 
         /// <summary>
-        /// objectMetaData, its Sensor, ObjectColors and QueryResultObjects are dereferenced without
-        /// null checks, so each must be non-null.
+        /// objectMetaData and its Sensor are dereferenced without null checks, so both must be
+        /// non-null. A null color list or query result list is stored as an empty array.
         /// </summary>
         public ObjectMetaDataInfo(ObjectMetaData objectMetaData)
         {
@@ -81,10 +84,11 @@
             // snapshot.
             RawPortraitWidth = objectMetaData.RawPortraitWidth;
 
-			// The reference image must be a BitmapSource at runtime, or the cast throws
-			// InvalidCastException.
-			if(objectMetaData.ReferenceImage!=null)
-                ReferenceImage = DataUtils.BitmapFrameToByteArray((System.Windows.Media.Imaging.BitmapSource)objectMetaData.ReferenceImage);
+			// Only a BitmapSource can be turned into bytes; any other image type is treated like a
+			// missing image and leaves ReferenceImage null instead of throwing.
+			var referenceBitmap = objectMetaData.ReferenceImage as System.Windows.Media.Imaging.BitmapSource;
+			if(referenceBitmap!=null)
+                ReferenceImage = DataUtils.BitmapFrameToByteArray(referenceBitmap);
 			
 			SensorId = objectMetaData.Sensor.Id;
 			VmsId = objectMetaData.Sensor.VmsId;
@@ -97,22 +101,35 @@
                             // culture setting is.
                             EventRectangle = objectMetaData.EventRectangle.ToString(CultureInfo.InvariantCulture);
                         }
-			// Both arrays take the color count, so an empty color list gives two empty arrays and
-			// the loop does not run.
-			ObjectColors = new string[objectMetaData.ObjectColors.Count];
-            ColorPercents = new float[objectMetaData.ObjectColors.Count];
+			// Only entries that carry a percentage and a hex value can be written out; null entries,
+			// entries without a hex value and brushes of any other type are skipped. Both lists grow
+			// together so the arrays stay parallel, and a missing or empty color list gives two empty
+			// arrays.
+			var colorHexes = new List<string>();
+            var colorPercents = new List<float>();
             ZoomedThumbs = objectMetaData.ZoomedThumb;
             ImageResolution = objectMetaData.ImageResolution;
-            for (int i = 0; i < objectMetaData.ObjectColors.Count; i++)
+            if (objectMetaData.ObjectColors != null)
             {
-                ObjectColors[i] = objectMetaData.ObjectColors[i].Hex;
-                // Each color entry is cast to WPFBrushPercent, so an entry of any other type
-                // throws InvalidCastException partway through the loop.
-                ColorPercents[i] = ((WPFBrushPercent)objectMetaData.ObjectColors[i]).PercentAsFloat;
+                for (int i = 0; i < objectMetaData.ObjectColors.Count; i++)
+                {
+                    var color = objectMetaData.ObjectColors[i];
+                    var percentBrush = color as WPFBrushPercent;
+                    if (percentBrush == null || string.IsNullOrEmpty(color.Hex))
+                        continue;
+                    colorHexes.Add(color.Hex);
+                    colorPercents.Add(percentBrush.PercentAsFloat);
+                }
             }
-            QueryResultObjects = objectMetaData.QueryResultObjects.ToArray();
-            // Unlike QueryResultObjects, EventBoxes is optional and stays null when the source has
-            // none.
+            ObjectColors = colorHexes.ToArray();
+            ColorPercents = colorPercents.ToArray();
+            // A missing result list is written as an empty array, so a restored object gets an empty
+            // list instead of failing on the way back.
+            QueryResultObjects = objectMetaData.QueryResultObjects != null
+                ? objectMetaData.QueryResultObjects.ToArray()
+                : new QueryResultObject[0];
+            // EventBoxes stays null when the source has none; the reading side turns null into an
+            // empty list.
             if (objectMetaData.EventBoxes != null)
                 EventBoxes = objectMetaData.EventBoxes.ToArray();
         }
